Surface lookups only know the materials and textures configured in the settings asset. A material or texture created while the game runs, such as a per-object copy of a configured one, resolves to UNKNOWN, so a hit on it gives no usable surface.

Game code should be able to give such an object a surface name at runtime, replace it, withdraw it for one object, or drop all of them. A runtime name should win over the configured one for the same object, in direct and raycast lookups. With no runtime names, every lookup must answer as today.

Every material or texture lookup in this class ends in FindIndex against one of two static arrays, materialsInfo and texturesInfo. Those arrays are kept sorted by Key, and the header says they are filled from the serialized pairs on the first lookup and that the key is a hash of the target object. In the lines I am looking at, nothing else feeds them, so the set of recognised objects is whatever the asset contained when the tables were built.

That is too narrow for objects that come into being during play. A copy of a material is a different Unity object, and its hash is tied to the object and not to its contents. Copying happens easily: reading a renderer's material property creates one in Unity, and so does the Material constructor. The copy looks exactly like the configured wood or metal, yet its hash matches no key, and the lookup says UNKNOWN.

Take an asset with two materials, "Wood" at key 2840 and "Metal" at key 2912, and a runtime copy of the wood material whose hash is -1250. ResolveSurfaceName(Material) calls FindIndex, gets null, turns that into -1, fails the num >= 0 check and returns UNKNOWN. A raycast on the same object misses the material table in the same way and moves on to the terrain texture and then to the CustomSurface fallback. Unless one of those happens to answer, the result is UNKNOWN again.

The need is for game code to say that this object is that surface. I want registration for both materials and textures, since the class resolves both, plus a way to withdraw a single entry and a way to drop all of them when a scene goes away. With the copy registered as "Wood", the lookup for hash -1250 finds the registered name first and returns "Wood", while key 2912 still goes to the sorted array and returns "Metal".

One option is to insert runtime entries into materialsInfo and texturesInfo themselves. I decide against it. The arrays have to stay sorted, so each registration means a reallocation and another sort or a shifted insert. Worse, if someone registers an object the asset already names, the array holds two entries with one key, and the lookup has to know which one wins. Overwriting the configured entry avoids that but loses the name to go back to after the registration is withdrawn.

Separate dictionaries keyed by the same hash avoid all of that. System.Collections.Generic is a standard namespace the file can already use, registration is a single assignment, and withdrawal is a single Remove. The configured tables are never touched, so withdrawing a name that shadowed a configured one brings the configured answer back by itself. I keep one dictionary for materials and one for textures, mirroring the two arrays.

Another option is to match a copy to its source by name, since Unity often appends an instance suffix to copies. That is guesswork: two unrelated materials can share a name, and a caller can rename a copy freely. An explicit registration states what the caller means and changes nothing for projects that never use it.

Precedence belongs in one place. The same sequence of FindIndex, null to -1, num >= 0 and array access appears in the texture lookup, the material lookup and twice in the raycast lookup. Adding a dictionary check to each copy would be four chances to get the order wrong. So a small private helper, TryFindName, asks the registered names, then the sorted entries, and reports through a bool and an out string. The bool matters because a configured entry may carry a null name; a matched entry must still return that name, as it does now, and not fall through to UNKNOWN.

For a raycast the order stays material first, then terrain texture, then CustomSurface. At each of the first two steps the registered name is consulted before the configured one. This means a configured material still beats a registered terrain texture, which I think is right: registration changes which objects are known and not how a hit is interpreted. The terrain texture is still fetched only when the material step misses. The comment above the CustomSurface fallback speaks of two tables, so its wording has to follow.

Registration needs to refuse some input. A null or destroyed target has nothing to attach to, and a null or empty name is no surface. I also refuse UNKNOWN. The natural way to handle a copy is to resolve the source material and register the copy under the result; if the source is itself unrecognised, storing UNKNOWN would count as a match and stop a raycast from reaching the terrain texture or CustomSurface. Refusal is reported by returning false, and any earlier name for that object is left alone.

Withdrawal has a Unity trap. A destroyed object compares equal to null through Unity's overloaded operator, and cleanup code may well run after the material is destroyed. If withdrawal used that comparison, the entry would stay behind until everything is cleared. I test for a real null reference instead and then use the hash, which should still be available on the managed object after destruction. Entries nobody withdraws remain until everything is cleared, and the summary on the public method has to say so.

I leave the gate in front of the tables alone. The header states that a missing asset yields UNKNOWN, and the registered names are read only after Initialize, so a missing asset keeps giving that answer even for a registered object. Registering does not itself need the asset, so it can happen before the first lookup. The configured name list is not extended either; code that works from that list probably will not know a brand new name, so the summary says that registering does not add to it.

Existing callers go through a wrapper that forwards the three ResolveSurfaceName overloads and the three TryLookupSurface methods. Those signatures stay as they are, and with both dictionaries empty TryFindName amounts to the old FindIndex check. The wrapper offers nothing for registration, so game code that wants it calls this class directly, at least for now.

Tests should pin the copy case first: UNKNOWN before registration, "Wood" after it, UNKNOWN after withdrawal. A second case registers "Ice" for the configured metal material, expects "Ice", then withdraws it and expects "Metal" back. Textures need the same pair. I would also check that registering UNKNOWN or an empty name returns false and leaves the lookup unchanged, that withdrawing a destroyed material returns true, that clearing drops both kinds, and that a raycast on a collider with a registered material prefers that name over its CustomSurface.

@@ -2,10 +2,11 @@
  * Maps Unity materials and terrain textures to surface names using a settings asset loaded lazily
  * from Resources. On the first lookup, the serialized material and texture pairs are turned into
  * arrays of name and hash-key entries, sorted by key and held in static fields shared by all
- * callers. A lookup hashes the target object and binary-searches the matching array. For a raycast
- * hit, the code tries the hit's material, then its terrain texture, then a CustomSurface component
- * on the collider. A missing asset, any miss, or a trigger or absent collider yields UNKNOWN, and
- * the Try wrappers report whether a real name came back.
+ * callers. Names registered by game code at runtime live in separate static tables and win over the
+ * asset. A lookup hashes the target object, checks the registered names and then binary-searches
+ * the matching array. For a raycast hit, the code tries the hit's material, then its terrain
+ * texture, then a CustomSurface component on the collider. A missing asset, any miss, or a trigger
+ * or absent collider yields UNKNOWN, and the Try wrappers report whether a real name came back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private static SurfaceEntry[] materialsInfo = new SurfaceEntry[0];
         private static SurfaceEntry[] texturesInfo = new SurfaceEntry[0];
+        /// <summary>
+        /// Names registered at runtime, keyed by the hash of the target object. Kept apart from the
+        /// sorted arrays so that removing a name uncovers the configured one again.
+        /// </summary>
+        private static readonly Dictionary<int, string> registeredMaterials = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> registeredTextures = new Dictionary<int, string>();
         private static Comparison<SurfaceEntry> keyComparison;
 
         [SerializeField]
@@ -75,13 +82,10 @@
                 return UNKNOWN;
             }
             Initialize();
-            int num;
-            int? num2 = FindIndex(texturesInfo, texture);
-            // A null result from FindIndex becomes -1, which the check below treats as not found.
-            num = ((num2 != null) ? num2.GetValueOrDefault() : -1);
-            if (num >= 0)
-            {
-                return texturesInfo[num].Name;
+            string surfaceName;
+            if (TryFindName(registeredTextures, texturesInfo, texture, out surfaceName))
+            {
+                return surfaceName;
             }
             return UNKNOWN;
         }
@@ -132,27 +136,42 @@
                 return UNKNOWN;
             }
             Initialize();
-            int num;
-            int? num2 = FindIndex(materialsInfo, SurfaceExtensions.GetMaterial(hit));
-            num = ((num2 != null) ? num2.GetValueOrDefault() : -1);
-            if (num >= 0)
-            {
-                return materialsInfo[num].Name;
-            }
-            int? num3 = FindIndex(texturesInfo, SurfaceExtensions.GetTerrainTexture(hit));
-            num = ((num3 != null) ? num3.GetValueOrDefault() : -1);
-            if (num >= 0)
-            {
-                return texturesInfo[num].Name;
-            }
-            // Last fallback, used only when neither the material table nor the texture table
-            // matched.
+            string surfaceName;
+            if (TryFindName(registeredMaterials, materialsInfo, SurfaceExtensions.GetMaterial(hit), out surfaceName))
+            {
+                return surfaceName;
+            }
+            if (TryFindName(registeredTextures, texturesInfo, SurfaceExtensions.GetTerrainTexture(hit), out surfaceName))
+            {
+                return surfaceName;
+            }
+            // Last fallback, used only when neither the material nor the terrain texture has a
+            // registered or configured name.
             CustomSurface component = hit.collider.GetComponent<CustomSurface>();
             if (component != null)
             {
                 return component.SurfaceName;
             }
             return UNKNOWN;
+        }
+        /// <summary>
+        /// Looks the target up among the registered names first, then in the sorted asset entries.
+        /// Returns false when neither knows it.
+        /// </summary>
+        private static bool TryFindName(Dictionary<int, string> registered, SurfaceEntry[] entries, UnityEngine.Object target, out string surfaceName)
+        {
+            if (target != null && registered.TryGetValue(target.GetHashCode(), out surfaceName))
+            {
+                return true;
+            }
+            int? index = FindIndex(entries, target);
+            if (index.HasValue)
+            {
+                surfaceName = entries[index.Value].Name;
+                return true;
+            }
+            surfaceName = null;
+            return false;
         }
         private static int? FindIndex(SurfaceEntry[] entries, UnityEngine.Object target)
         {
@@ -215,12 +234,10 @@
                 return UNKNOWN;
             }
             Initialize();
-            int num;
-            int? num2 = FindIndex(materialsInfo, material);
-            num = ((num2 != null) ? num2.GetValueOrDefault() : -1);
-            if (num >= 0)
-            {
-                return materialsInfo[num].Name;
+            string surfaceName;
+            if (TryFindName(registeredMaterials, materialsInfo, material, out surfaceName))
+            {
+                return surfaceName;
             }
             return UNKNOWN;
         }
@@ -232,6 +249,60 @@
         private static void LogInstanceNotFound()
         {
             Debug.LogError("SurfaceDetector instance not found. Please create it from [Tools->LorriNor->SmartFPController->Settings]");
+        }
+        /// <summary>
+        /// Gives a material a surface name at runtime, for example a copy that is not in the asset.
+        /// The name wins over a configured one and replaces an earlier registration. It is not
+        /// added to allNames, and it stays until it is unregistered or everything is cleared.
+        /// Returns false, changing nothing, for a missing material, an empty name or UNKNOWN.
+        /// </summary>
+        public static bool RegisterSurface(Material material, string surfaceName)
+        {
+            return AddRegistration(registeredMaterials, material, surfaceName);
+        }
+        /// <summary>
+        /// Same as the material overload, for a texture, including one used by a terrain.
+        /// </summary>
+        public static bool RegisterSurface(Texture texture, string surfaceName)
+        {
+            return AddRegistration(registeredTextures, texture, surfaceName);
+        }
+        /// <summary>
+        /// Withdraws a registered name, so a configured one applies again. Returns false when the
+        /// object had no registered name.
+        /// </summary>
+        public static bool UnregisterSurface(Material material)
+        {
+            return RemoveRegistration(registeredMaterials, material);
+        }
+        public static bool UnregisterSurface(Texture texture)
+        {
+            return RemoveRegistration(registeredTextures, texture);
+        }
+        /// <summary>
+        /// Drops every registered name; the names configured in the asset are not affected.
+        /// </summary>
+        public static void ClearRegisteredSurfaces()
+        {
+            registeredMaterials.Clear();
+            registeredTextures.Clear();
+        }
+        private static bool AddRegistration(Dictionary<int, string> registered, UnityEngine.Object target, string surfaceName)
+        {
+            // UNKNOWN is refused because a stored entry counts as a match and would keep a raycast
+            // lookup from trying its later fallbacks.
+            if (target == null || string.IsNullOrEmpty(surfaceName) || surfaceName == UNKNOWN)
+            {
+                return false;
+            }
+            registered[target.GetHashCode()] = surfaceName;
+            return true;
+        }
+        private static bool RemoveRegistration(Dictionary<int, string> registered, UnityEngine.Object target)
+        {
+            // A destroyed Unity object compares equal to null, but its entry must still be
+            // removable, so only a real null reference is turned away.
+            return !object.ReferenceEquals(target, null) && registered.Remove(target.GetHashCode());
         }
         public static bool TryLookupSurface30(RaycastHit hit, out string surfaceName)
         {
